The net gallery tests only ever download one log, once per gallery run. Nothing checks that pressing Yes a second time fetches what the server holds now, rather than reusing the kept copy or the photos from the last download. The detail view is only checked at its last record and only for its title. The No run never checks that the downloaded photos are still shown. The tests should cover a server log that changes between downloads, the detail view at both ends, and the photos in the No run, so that stale data cannot pass.

The constructor builds one log of three records whose fields are joined by "<>". It also builds the JPEG bytes for each record's photo, puts the short two-field line before the third record and writes the result to the site's cgi-bin/dalylog.dat. Every test then presses ネットギャラリー through NetGallery. The first test answers Yes and checks four things: the titles, that slot 1's texture is 5 wide, the question text, and that the kept copy and the three photo files match what was built. The second test works in the detail view. The third downloads once, kills the server, shows the kept copy with No, and then checks the error message on a Yes with the server down.

What none of them can tell apart is a gallery that really fetches on every Yes from one that fetches once and then reuses what it kept. Every Yes in the file meets the same log, so the kept copy, the photo files and the textures look exactly the same either way. A gallery that skipped writing netdata.txt when it already exists, or kept old netimage files, would pass all three tests. The fix is a test that rewrites dalylog.dat between two Yes runs and then checks that the second run shows the new titles, the new photo, and a kept copy and photo files equal to the new log.

To write a second log cleanly, the log building has to leave the constructor. I move the loop, the field layout comment and the short-line insertion into a static BuildLog that takes the titles, the width of the first photo and the list that collects the photo bytes. The constructor then calls it with Titles, 4 and photos. That gives the same log as today: record i's photo is 4 + i wide, so record 1 is 5 wide, and the short line still sits at index 2. Inside the loop I keep the bytes in a local rather than reading photos[i]. With a list that already holds entries, photos[i] would point at the wrong photo, and the new test passes a fresh list anyway.

For the second log I add NewTitles, 冬の雪, 桜の道 and 月の夜, and start the photos at 7. Record 1's new photo is therefore 8 wide where the old one was 5. That width difference is the cheapest way to see that the texture in slot 1 comes from the new download and not from the file the first run left in netimage. Names, bodies and dates stay as the layout makes them, 名前1, 本文1<br>雨&風 and 2007年01月02日 for record 1, because they depend only on the index. So the checks in ShowsRecords on map[1] still hold for the second log.

ShowsRecords is hard-wired to Titles. I give it a second form that takes the titles, and the existing one-argument form forwards to it with Titles, so the present callers read the same. The slot 3 empty-date check, the name, body and image path checks stay unchanged in the two-argument form.

Two more checks repeat between the old first test and the new one. One reads the texture width through UI.Get on meshObjTextures and Picture. The other is the kept copy comparison with its CRLF and trailing newline handling, plus the byte comparison of net0 to net2. I pull them into PhotoWidth and KeptAndWritten. KeptAndWritten has to be an instance method because kept is an instance field. Its parameters are named expectedLog and expectedPhotos so they do not shadow the log and photos fields. The first test then calls both with its own values, and its checks stay exactly as they are: 5 wide, the question text, the log and the three photos.

The new test runs a first Yes and checks ShowsRecords and that slot 1 is 5 wide. It then writes the new log over dalylog.dat and runs Yes again. It checks the question text again, ShowsRecords with NewTitles, that slot 1 is now 8 wide, and KeptAndWritten with the new log and photos. With the present gallery, if it fetches every time, the second run shows 冬の雪, 桜の道, 月の夜 in map[0] to map[2], map[3].Date stays "", net1.jpg holds the 8-wide bytes and netdata.txt reads back as the new log. A gallery that reused its kept copy would still show 春の日, 夏の海, 秋の山 and fail the titles check at once.

This relies on the stand-in server reading dalylog.dat on each request rather than once at start. That is probably so, since it is given the site folder and not the log's text. Dispose needs no change: the new photos keep the names net0 to net2, so the same three deletes and the deletion of the kept copy and site cover them.

The detail view test checks that a first right from record 1 lands on 秋の山, but only by its title, and that a second right leaves it there. It never checks the left end. I sharpen both. After the first right, the page must also hold map[2].ImageFile and 2007年01月03日. These follow from the layout, since record 2 has id net2 and date 01月0 + 3. The check shows the whole entry moves on and not just the heading. After the two lefts that reach 春の日, a third left must leave 春の日 in place, mirroring the existing check at the right end. The comments on the right and left moves are updated so they state both ends.

For the third test, the No run only runs ShowsRecords today. The first run in that test downloaded the photos, and nothing deletes them before the No run, so slot 1 should still show the 5-wide photo from netimage. I turn that step into a block that also asserts PhotoWidth(map[1]) is 5. That shows No gives the photos along with the text, without the server.

I considered a separate test that writes a stale netdata.txt by hand before a Yes. A changed server log between two real runs covers the same ground, because the first run's kept copy is exactly that stale file. It does so without guessing at the kept copy's encoding or line endings. I also left alone what a failed Yes does to the kept copy, because nothing here tells me what it should be.

One edge worth noting is the texture check in the new test. The second run opens a new gallery form, so it loads textures anew from the files. 8 against 5 is therefore a fair test of the download, not of any cache in the previous form.

The header comment gains one sentence saying that a test may rewrite the server's log between runs. The comments that described the log layout move with the code into BuildLog, and the one about the short line still names ShowsRecords, which still expects the three titles in a row. No check is dropped or loosened. The old assertions either stay in place or move into the helpers unchanged.

@@ -5,7 +5,8 @@
  * by "<>", each with a base64 JPEG photo, plus a short two-field line between the second and third
  * records. NetGallery presses ネットギャラリー, answers the download question, runs the given steps inside
  * the gallery and closes it. Dispose kills the server, deletes the site, the kept copy and the
- * written photos, and writes user.xml back.
+ * written photos, and writes user.xml back. A test may write another log over the server's between
+ * runs to see that a later download fetches it anew.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// </summary>
     static readonly string[] Titles = { "春の日", "夏の海", "秋の山" };
     /// <summary>
+    /// Titles of the log that a test writes to the server in place of the first one.
+    /// </summary>
+    static readonly string[] NewTitles = { "冬の雪", "桜の道", "月の夜" };
+    /// <summary>
     /// xUnit makes a new instance per test, so every test gets its own site folder.
     /// </summary>
     readonly string site = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
@@ -54,20 +59,8 @@
         // The first start writes the settings that the gallery needs.
         TitleScreenTests.Start().Dispose();
         settings = File.ReadAllText(ClassTool.GetFullPath("data\\user.xml"));
-        List<string> lines = new List<string>();
-        for (int i = 0; i < 3; i++)
-        {
-            MemoryStream jpeg = new MemoryStream();
-            using (Bitmap photo = new Bitmap(4 + i, 3)) photo.Save(jpeg, ImageFormat.Jpeg);
-            photos.Add(jpeg.ToArray());
-            // Fields: id net + i, x, name, base64 photo, title, body with <br> and &, date; e.g. i
-            // = 1 gives id net1 and 2007年01月02日.
-            lines.Add("net" + i + "<>x<>名前" + i + "<>" + Convert.ToBase64String(photos[i]) + "<>" + Titles[i] + "<>本文" + i + "<br>雨&風<>2007年01月0" + (i + 1) + "日");
-        }
-        // Index 2 puts the short line after net0 and net1 and before net2; ShowsRecords still
-        // expects the three titles in a row.
-        lines.Insert(2, "短い<>行");
-        log = string.Join("\n", lines) + "\n";
+        // Photos 4 to 6 wide, so record i's photo is 4 + i wide.
+        log = BuildLog(Titles, 4, photos);
         Directory.CreateDirectory(site + "/cgi-bin");
         File.WriteAllText(site + "/cgi-bin/dalylog.dat", log);
         // Port 0 lets the system choose a free port, which is released at once so the server can
@@ -93,6 +86,29 @@
         InitialData.SaveInitialData(idata);
     }
 
+    /// <summary>
+    /// A log of three records with the given titles and the short two-field line between the second
+    /// and third; record i's photo is width + i wide and 3 high, and its bytes are added to photos.
+    /// </summary>
+    static string BuildLog(string[] titles, int width, List<byte[]> photos)
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            MemoryStream jpeg = new MemoryStream();
+            using (Bitmap photo = new Bitmap(width + i, 3)) photo.Save(jpeg, ImageFormat.Jpeg);
+            byte[] bytes = jpeg.ToArray();
+            photos.Add(bytes);
+            // Fields: id net + i, x, name, base64 photo, title, body with <br> and &, date; e.g. i
+            // = 1 gives id net1 and 2007年01月02日.
+            lines.Add("net" + i + "<>x<>名前" + i + "<>" + Convert.ToBase64String(bytes) + "<>" + titles[i] + "<>本文" + i + "<br>雨&風<>2007年01月0" + (i + 1) + "日");
+        }
+        // Index 2 puts the short line after net0 and net1 and before net2; ShowsRecords still
+        // expects the three titles in a row.
+        lines.Insert(2, "短い<>行");
+        return string.Join("\n", lines) + "\n";
+    }
+
     public void Dispose()
     {
         // The third test kills the server itself, and Kill on an exited process would throw.
@@ -123,7 +139,13 @@
 
     static bool ShowsRecords(ClassMap[] map)
     {
-        Assert.Equal(Titles, map.Take(3).Select(s => s.Title));
+        return ShowsRecords(map, Titles);
+    }
+
+    /// <summary>The three records of a log built with the given titles, and nothing after them.</summary>
+    static bool ShowsRecords(ClassMap[] map, string[] titles)
+    {
+        Assert.Equal(titles, map.Take(3).Select(s => s.Title));
         // Only three records come through; the short line adds none, so slot 3 stays empty.
         Assert.Equal("", map[3].Date);
         Assert.Equal("2007年01月02日", map[1].Date);
@@ -135,6 +157,21 @@
         return true;
     }
 
+    /// <summary>The width of the photo shown in the slot; each record's photo has its own width.</summary>
+    static int PhotoWidth(ClassMap slot)
+    {
+        return UI.Get<Bitmap>(UI.Get<object>(slot, "meshObjTextures"), "Picture").Width;
+    }
+
+    /// <summary>The kept copy holds the whole log and each photo file holds its record's exact bytes.</summary>
+    void KeptAndWritten(string expectedLog, List<byte[]> expectedPhotos)
+    {
+        // Read as Shift-JIS; CRLF is turned into LF and the trailing newlines into exactly one, so
+        // the kept copy must hold every line, the short one included.
+        Assert.Equal(expectedLog, File.ReadAllText(kept, UI.SJis).Replace("\r\n", "\n").TrimEnd('\n') + "\n");
+        for (int i = 0; i < 3; i++) Assert.Equal(expectedPhotos[i], File.ReadAllBytes(UI.Diary + "/netimage/net" + i + ".jpg"));
+    }
+
     [Fact]
     public void YesDownloadsKeepsTheRecordsAndWritesThePhotos()
     {
@@ -143,14 +180,11 @@
         {
             ShowsRecords(map);
             // 5 wide means the slot shows record 1's own downloaded photo.
-            Assert.Equal(5, UI.Get<Bitmap>(UI.Get<object>(map[1], "meshObjTextures"), "Picture").Width);
+            Assert.Equal(5, PhotoWidth(map[1]));
             return true;
         });
         Assert.Equal("サーバから最新日記を取得しますか？", seen[0]);
-        // Read as Shift-JIS; CRLF is turned into LF and the trailing newlines into exactly one, so
-        // the kept copy must hold every line, the short one included.
-        Assert.Equal(log, File.ReadAllText(kept, UI.SJis).Replace("\r\n", "\n").TrimEnd('\n') + "\n");
-        for (int i = 0; i < 3; i++) Assert.Equal(photos[i], File.ReadAllBytes(UI.Diary + "/netimage/net" + i + ".jpg"));
+        KeptAndWritten(log, photos);
     }
 
     [Fact]
@@ -175,11 +209,16 @@
             // Right goes from record 1 to 2; pressing it again on the last record leaves 秋の山 in
             // place.
             UI.Get<MenuItem>(view, "menuRight").PerformClick();
-            Assert.Contains("秋の山", File.ReadAllText(page, UI.SJis));
+            string next = File.ReadAllText(page, UI.SJis);
+            // The whole page moves on to record 2, photo and date included, not just the title.
+            foreach (string part in new[] { map[2].ImageFile, "2007年01月03日", "秋の山" }) Assert.Contains(part, next);
             UI.Get<MenuItem>(view, "menuRight").PerformClick();
             Assert.Contains("秋の山", File.ReadAllText(page, UI.SJis));
-            // Two lefts go from record 2 back to record 0, 春の日.
+            // Two lefts go from record 2 back to record 0, 春の日; pressing left again on the first
+            // record leaves 春の日 in place.
             UI.Get<MenuItem>(view, "menuLeft").PerformClick();
+            UI.Get<MenuItem>(view, "menuLeft").PerformClick();
+            Assert.Contains("春の日", File.ReadAllText(page, UI.SJis));
             UI.Get<MenuItem>(view, "menuLeft").PerformClick();
             Assert.Contains("春の日", File.ReadAllText(page, UI.SJis));
             view.Close();
@@ -196,11 +235,44 @@
         // Waits for the exit so the next run really finds the server down.
         server.WaitForExit();
         // No reads the kept copy, so the records show without the server.
-        NetGallery(new List<string>(), false, (m, map) => ShowsRecords(map));
+        NetGallery(new List<string>(), false, (m, map) =>
+        {
+            ShowsRecords(map);
+            // The photos the first run wrote are still there, so slot 1 shows its own 5 wide photo.
+            Assert.Equal(5, PhotoWidth(map[1]));
+            return true;
+        });
 
         List<string> seen = new List<string>();
         using (Form3 f = TitleScreenTests.Start())
             UI.Drive(() => UI.Get<Button>(f, "buttonNet").PerformClick(), UI.Answer(seen, DialogResult.Yes), UI.Answer(seen));
         Assert.StartsWith("ギャラリーの初期化でエラーが発生しました:", seen[1]);
     }
+
+    [Fact]
+    public void YesAgainFetchesTheServersNewLogAndReplacesTheKeptCopy()
+    {
+        // The first run downloads the first log and keeps a copy of it.
+        NetGallery(new List<string>(), true, (m, map) =>
+        {
+            ShowsRecords(map);
+            Assert.Equal(5, PhotoWidth(map[1]));
+            return true;
+        });
+        // The server now holds a log with other titles and photos 7 to 9 wide.
+        List<byte[]> newPhotos = new List<byte[]>();
+        string newLog = BuildLog(NewTitles, 7, newPhotos);
+        File.WriteAllText(site + "/cgi-bin/dalylog.dat", newLog);
+        List<string> seen = new List<string>();
+        NetGallery(seen, true, (m, map) =>
+        {
+            ShowsRecords(map, NewTitles);
+            // 8 wide means slot 1 shows the new photo, not the one the first run wrote.
+            Assert.Equal(8, PhotoWidth(map[1]));
+            return true;
+        });
+        Assert.Equal("サーバから最新日記を取得しますか？", seen[0]);
+        // The kept copy and the photo files now match the new log, not the first one.
+        KeptAndWritten(newLog, newPhotos);
+    }
 }
